Automatic replies can commit the person to an interview without their knowledge. Today a recruiter message such as "明天下午3点来公司聊聊？" or "Can we schedule a call tomorrow at 3pm?" passes the review check, because it contains no contact channel, link or private data. A drafted reply that names a day or time ("好的，周三上午10:00可以") is also accepted and sent. Invitations, clock times and days should be held for the person, just like contact requests. This applies to incoming messages and to drafts alike. Ordinary text such as salary ranges or "每周五天" must still go through.

`NeedsReview` is the gate for both directions. The caller only lets a recruiter message reach the automatic reply path when it returns false. `IsReply` applies the same test to the draft before `SendJobText` or the reply inbox accept it. Today the test is the union of three patterns: `Private()`, `Link()` and `Contact()`. None of them knows about appointments. A message like "明天下午3点来公司聊聊？" has no digit run of seven or more, no domain and no contact word. It is therefore answered automatically. A draft such as "好的，周三上午10:00可以" passes `IsReply` too, so the tool accepts an interview slot on the person's behalf.

I want one public predicate, `ProposesMeeting`, for this case, and I want `NeedsReview` to include it. Because `IsReply` already delegates to `NeedsReview`, drafts are covered without a second change to the draft logic. I keep it public next to `HasPrivateData` because it is the same kind of rule, and a caller may later want to tell the person why a thread was held. I considered widening `Contact()` instead. That would mix two unrelated ideas in one regex, and the comment on it would stop being true, so separate patterns read better.

The predicate is built from three regexes, each small enough to reason about. `Arrangement()` covers explicit scheduling phrases: 面试时间, 约个时间, 什么时候方便, 来公司, and English "schedule a call", "are you available", "your availability". `ClockTime()` covers times. `Day()` covers relative days, weekdays and month-day dates. Splitting them also lets the comment explain what each one deliberately leaves out.

False positives are the main risk, because each one costs an automatic answer. A bare digit before 点 is ambiguous: "3点建议" means three points. So `ClockTime()` takes 点 only after a day part (上午, 下午, 晚上…) or before 半, 钟 or minutes. A colon time needs two minute digits from 00 to 59, and am/pm needs a Latin boundary. A salary range such as 15000-25000 has none of these, so it stays clean. "一点点" has no Arabic digit, so it cannot match either. For days, "每周五天" and "一周五天" are work frequencies, not Friday. A lookbehind refuses 周, 星期 or 礼拜 right after 每 or 一. "周一至周五" in a job description will still be held. I accept that, because a working-hours discussion is close enough to scheduling that the person should see it.

Examples under the present lines and the new ones: "明天下午3点来公司聊聊？" gives `NeedsReview` false today. With the change it is true, through 明天, 下午3点 and 来公司. "您好，期望薪资15000-25000" is false today and stays false: no colon, no 点, no day word, and `\d{7,}` still does not fire. The existing case "您好，方便发一份简历吗？" still gives false. It contains 方便 but not 什么时候方便 or 何时方便, so resume requests keep flowing to the resume path.

English matches are bounded by `(?<![a-z])` / `(?![a-z])`, as in `Resume()`, because `\b` finds no edge beside Chinese text. So "Sunday" matches and "sundays"-style words inside longer tokens do not slip in oddly. Full weekday names are used rather than three-letter abbreviations, because "sat" and "wed" are ordinary words.

Two comments have to change with this. The one above `NeedsReview` lists what needs the person, and the `IsReply` summary lists what a draft may not carry. Both would be false without the appointment case. The signatures of `NeedsReview` and `IsReply` are unchanged, so the calls in the window code and in `JobReplyInbox` compile as they are. They simply hold more messages and drafts.

Tests should pin the positives: "明天下午3点来公司聊聊？", "Can we schedule a call?", "15:30", "3pm", "5月20日", "Friday". They should also pin the negatives: "每周五天", "一周五天", "期望薪资15000-25000", "3点建议", and the existing resume request staying out of review. For drafts, `IsReply("好的，周三上午10:00可以")` must become false, while a plain acknowledgement stays true.

@@ -42,18 +42,26 @@
 
     public static bool RequestsResume(string message) => Resume().IsMatch(message);
 
-    // Contact requests and private data need the person; the reply rules could not answer them.
-    public static bool NeedsReview(string message) => HasPrivateData(message) || Link().IsMatch(message) || Contact().IsMatch(message);
+    // Contact requests, private data and appointments need the person; the reply rules could not
+    // answer them, and a reply that named a day or time would commit the person to it.
+    public static bool NeedsReview(string message) => HasPrivateData(message) || Link().IsMatch(message) || Contact().IsMatch(message)
+        || ProposesMeeting(message);
 
     /// <summary>
     /// A draft goes out only when it is non-blank, at most 1000 characters, and carries no link,
-    /// contact channel or private data.
+    /// contact channel, private data, interview arrangement, clock time or day.
     /// </summary>
     public static bool IsReply(string? reply) => !string.IsNullOrWhiteSpace(reply) && reply.Length <= 1000 && !NeedsReview(reply);
 
     // E-mail addresses, runs of seven or more digits (phone, ID or account numbers) and grouped
     // phone numbers; a salary range such as 15000-25000 is none of these.
     public static bool HasPrivateData(string text) => Private().IsMatch(text);
+
+    // Interview arrangements (约个时间, schedule a call), clock times (下午3点, 15:00, 3pm) and days
+    // (明天, 周三, 5月20日, tomorrow, Friday). A frequency such as 每周五天 or 一周五天 is no day, and a
+    // salary range is no time, since a time needs a colon, am/pm, or 点 with a day part or minutes.
+    public static bool ProposesMeeting(string text) =>
+        Arrangement().IsMatch(text) || ClockTime().IsMatch(text) || Day().IsMatch(text);
 
     [GeneratedRegex(@"^/messaging/thread/([^/]+)$", RegexOptions.IgnoreCase)]
     private static partial Regex ThreadPath();
@@ -68,4 +76,15 @@
     private static partial Regex Contact();
     [GeneratedRegex(@"[\w.+-]+@[\w-]+\.[\w.-]+|\d{7,}|\d{3,4}[\s-]\d{3,4}[\s-]\d{4}")]
     private static partial Regex Private();
+    // Phrases that set up a meeting; 方便 alone is left out, since "方便发一份简历吗" is a resume request.
+    [GeneratedRegex(@"面试时间|面试安排|约面|约个?时间|约一下|什么时候方便|何时方便|来公司|到公司|线下面|视频面|(?<![a-z])(?:(?:schedule|arrange|book|set\s+up)\s+(?:a|an|the)\s+(?:call|chat|interview|meeting)|interview\s+slots?|are\s+you\s+(?:free|available)|your\s+availability)(?![a-z])", RegexOptions.IgnoreCase)]
+    private static partial Regex Arrangement();
+    // A bare digit before 点 is often a count ("3点建议"), so 点 needs a day part before it or 半, 钟
+    // or minutes after it; colon times need two minute digits.
+    [GeneratedRegex(@"(?:上午|下午|早上|晚上|中午|凌晨)\s*\d{1,2}\s*点|\d{1,2}\s*点(?:半|钟|\d{1,2}分?)|(?<![\d:：])\d{1,2}[:：][0-5]\d(?![\d:：])|(?<![a-z\d])\d{1,2}(?:[:.][0-5]\d)?\s*(?:am|pm|a\.m\.|p\.m\.)(?![a-z])", RegexOptions.IgnoreCase)]
+    private static partial Regex ClockTime();
+    // Weekdays after 每 or 一 are frequencies ("每周五天", "一星期五天"), not days. English weekdays
+    // are written out, since "sat" and "wed" are ordinary words.
+    [GeneratedRegex(@"今天|明天|后天|今晚|明早|下周|这周|本周|(?<![一每])(?:周|星期|礼拜)[一二三四五六日天]|\d{1,2}\s*月\s*\d{1,2}\s*[日号]|(?<![a-z])(?:today|tomorrow|tonight|next\s+week|(?:mon|tues|wednes|thurs|fri|satur|sun)day)(?![a-z])", RegexOptions.IgnoreCase)]
+    private static partial Regex Day();
 }
